The lookup key of a colour dimmer can only be built, never read back. Code that holds just the integer key has no supported way to tell whether it belongs to a colour dimmer, or which central unit and load it stands for, short of repeating the bit layout and the function number 220 itself. Please let callers ask both questions of a key, for every central unit from 0 to 255 and every load that fits in 16 bits. A key of another function must be reported as such. Existing keys and dimmer addresses must keep their values.

A colour dimmer is identified by one integer. GenerateLookUpKey shifts the central unit to bit 24, puts 220 at bit 16 and ors in the load, and GetHashCode does the same with the instance's own Centrale, Fnc and Load. The comment beside GenerateLookUpKey says the two must match. That matters in practice, because the tcDimmers table is indexed with GenerateLookUpKey in some places and has an entry removed by GetHashCode in another.

What is missing is the way back. With central unit 2 and load 7 the present lines give 0x02DC0007, which is 47972359 in decimal. Someone who holds only that number has nothing to call that returns 2 and 7, or even confirms that the number denotes a colour dimmer. They have to know that the central unit sits at bit 24 and that 220 marks the function, and write the shifts again.

The layout knowledge is also spread out already. The number 220 is a bare literal in all three constructors and again in GenerateLookUpKey, while the shifts 24 and 16 appear in both key expressions. A reader method with yet another copy of these numbers would work today, but it would be one more place that can drift. Since recognising a key depends on exactly the value the constructors put in the address, I want both sides to take it from one definition.

So I introduce private constants for the function number, the two shifts and the two masks, and use them in the constructors, in GetHashCode and in GenerateLookUpKey. I declare ColourDimmerFunction as an int constant rather than a byte. The literal 220 is an int constant too, so the TTAdres call binds just as it does now, and the implicit conversion of a constant in range still applies if the parameter is narrower.

On top of that come two public static methods. IsLookUpKey answers whether the function bits equal 220. TryReadLookUpKey uses that answer and, when it is yes, hands out the central unit and the load. They are static like GenerateLookUpKey, because whoever needs them has a number and not yet a dimmer. Their parameter types mirror those of GenerateLookUpKey, so the results can be passed straight back in.

I consider throwing on a foreign key instead of returning false, and decide against it. A key from a different function is an ordinary input when code handles keys of mixed devices, not a programming error. For 0x02050007 the function bits hold 5, so IsLookUpKey returns false and TryReadLookUpKey returns false with both out values at 0. For 0x02DC0007 the same call returns true with 2 and 7.

The sign bit needs care. Central unit 200 with load 7 gives 0xC8DC0007, which is negative as an int, and a right shift of a negative int fills with ones. Shifting by 24 alone would leave 0xFFFFFFC8. Masking with 0xFF before the cast to byte brings it back to 200, and it also keeps the cast valid should the project be compiled with overflow checks. The function bits are masked in the same way.

Loads outside 16 bits are the other edge. GenerateLookUpKey takes an int and does not check it, so load 70000, or 0x11170, spills into the function bits and turns central unit 2 into 0x02DD1170. The function then reads as 221 and the key is not recognised, which is a fair answer. A load of -1 sets every bit, the function reads as 255, and that is rejected as well.

Not every oversized load can be caught. Load 262151 is 0x40007, and its extra bit is already set in 220, so the key comes out as 0x02DC0007, identical to that of load 7. Nothing that sees only the key can tell them apart. I could make GenerateLookUpKey refuse such loads, but that would change what callers get today, so I leave its result alone and state the 16-bit condition in the documentation of the new method.

The constructor with a fnc argument deserves a remark. It accepts the value but always builds the address with 220. That looks odd, yet it is what makes the function bits a dependable mark, provided Fnc returns the function of that address, as it probably does. Honouring the argument now could move existing dimmers to different keys. I keep the behaviour and fill in the empty parameter description so that nobody expects the value to matter.

For callers, nothing they use now gives a different result. The constants hold the same 220, 24 and 16, so both key expressions evaluate to the same integers, and the constructors pass the same address values. The constants stay private, because outside code should ask about a key through the methods rather than rebuild the layout. One small thing to know is that the load comes back as an int of up to 65535, whereas the constructors take a short number.

A test should pin the round trip at the corners: central units 0, 2, 127, 128 and 255 combined with loads 0, 7 and 65535, each built with GenerateLookUpKey and read back unchanged. It should also fix 0x02DC0007 as a literal, so that a change to the layout cannot pass by altering both directions together. Finally it should check that 0x02050007 and the key built from load 70000 are refused with both out values at 0.

@@ -27,6 +27,31 @@
         private bool _isDefaultUsedForDayLightCurve;
 
         /// <summary>
+        /// Function number in the address and in the lookup key of every colour dimmer.
+        /// </summary>
+        private const int ColourDimmerFunction = 220;
+
+        /// <summary>
+        /// Position of the central unit in a lookup key (bits 24 to 31).
+        /// </summary>
+        private const int CentralUnitShift = 24;
+
+        /// <summary>
+        /// Position of the function in a lookup key (bits 16 to 23).
+        /// </summary>
+        private const int FunctionShift = 16;
+
+        /// <summary>
+        /// Mask for the central unit and for the function, once shifted down.
+        /// </summary>
+        private const int ByteMask = 0xFF;
+
+        /// <summary>
+        /// Mask for the load in a lookup key (bits 0 to 15).
+        /// </summary>
+        private const int LoadMask = 0xFFFF;
+
+        /// <summary>
         /// Nbt type that get printed in nbt file (for examples)
         /// <para></para><h3>Signature</h3><para></para> 
         /// <c>public override char NbtType{get; }</c>
@@ -99,7 +124,7 @@
         /// <param name="icon"></param>
         /// <param name="name"></param>
         public TTCDimmerBase(byte cen, short nr, int room, int icon, string name) : base(name,
-            new TTAdres(cen, 220, nr), room, icon)
+            new TTAdres(cen, ColourDimmerFunction, nr), room, icon)
         { }
 
         /// <summary>
@@ -108,7 +133,7 @@
         /// <param name="name"></param>
         /// <param name="nr"></param>
         /// <param name="cen"></param>
-        public TTCDimmerBase(string name, short nr, byte cen) : base(name, new TTAdres(cen, 220, nr), 0,
+        public TTCDimmerBase(string name, short nr, byte cen) : base(name, new TTAdres(cen, ColourDimmerFunction, nr), 0,
             0)
         {
         }
@@ -118,8 +143,9 @@
         /// <param name="name"></param>
         /// <param name="nr"></param>
         /// <param name="cen"></param>
-        /// <param name="fnc"></param>
-        public TTCDimmerBase(string name, short nr, byte cen, byte fnc) : base(name, new TTAdres(cen, 220, nr), 0,
+        /// <param name="fnc">Not used: the address always gets the colour dimmer function, which is
+        /// what makes its lookup key recognisable.</param>
+        public TTCDimmerBase(string name, short nr, byte cen, byte fnc) : base(name, new TTAdres(cen, ColourDimmerFunction, nr), 0,
             0)
         {
         }
@@ -131,7 +157,7 @@
             // The key packs central unit into bits 24 to 31, function into bits 16 to 23 and load
             // into the low 16 bits, so loads must stay within 16 bits to avoid clashing with other
             // fields.
-            return (Centrale << 24) | (Fnc << 16) | Load;
+            return (Centrale << CentralUnitShift) | (Fnc << FunctionShift) | Load;
         }
 
         /// <summary>
@@ -146,7 +172,42 @@
         {
             // Must match GetHashCode for a device with the same central unit and load. For example
             // central unit 2, load 7 gives 0x02000000 | 0x00DC0000 | 7 = 0x02DC0007.
-            return (centralUnit << 24) | (220 << 16) | load;
+            return (centralUnit << CentralUnitShift) | (ColourDimmerFunction << FunctionShift) | load;
+        }
+
+        /// <summary>
+        /// Check if the given key is the lookup key of a colour dimmer
+        /// <para></para><h3>Signature</h3><para></para>
+        /// public static bool <c>IsLookUpKey(int key)</c>
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>True if the function in the key is the colour dimmer function</returns>
+        public static bool IsLookUpKey(int key)
+        {
+            return ((key >> FunctionShift) & ByteMask) == ColourDimmerFunction;
+        }
+
+        /// <summary>
+        /// Read the central unit and load back from a key made by <see cref="GenerateLookUpKey"/>.
+        /// The values are those the key was made from, as long as the load fits in 16 bits.
+        /// <para></para><h3>Signature</h3><para></para>
+        /// public static bool <c>TryReadLookUpKey(int key, out byte centralUnit, out int load)</c>
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="centralUnit">Central unit in the key, 0 if it is no colour dimmer key</param>
+        /// <param name="load">Load in the key (0 to 65535), 0 if it is no colour dimmer key</param>
+        /// <returns>False if the key belongs to another function</returns>
+        public static bool TryReadLookUpKey(int key, out byte centralUnit, out int load)
+        {
+            centralUnit = 0;
+            load = 0;
+            if (!IsLookUpKey(key))
+                return false;
+            // Keys of central units from 128 on are negative, so the sign bits that the shift
+            // brings in have to be masked off.
+            centralUnit = (byte)((key >> CentralUnitShift) & ByteMask);
+            load = key & LoadMask;
+            return true;
         }
 
         /// <inheritdoc />
